A character record names a model, several images, three sounds and three sources of skills, but code that wants to load a character ahead of use has to know every field by name and gather them itself. The power sound cannot even be resolved to its path the way the other sounds can. Let a record report the asset paths it needs, all of them or only chosen kinds, and the skills it refers to. Results should combine across several characters without repeats or blanks. Existing getters, fields and the binary layout must stay as they are.

The record stores its references as bare integers and offers one string getter per asset. That suits a dialog that wants a single face picture, but not loading code that wants everything a character will touch. Such code has to call each getter in turn, remember which exist, and then deal separately with `SkillList`, `AwakeSkillIndex` and `PassiveSkill`. The knowledge of what belongs to a character sits with whoever asks, although this class is the one place that already has it.

There is also a plain hole among the getters. `PowerSoundPathIndex` is declared right beside `XPSkillSoundPathIndex`, yet the getters go from the feature texture straight to `GetXPSkillSoundPath`. A caller who wants the power sound must take the raw index to the string store. Any list of a character's assets would need that path, so `GetPowerSoundPath` comes first, written like its neighbours and resolving through the base table.

For the asset side I want a caller to say which kinds it needs. A list screen probably wants only images, while a fight probably wants the model and the sounds as well. A flags enum, `CharacterAssetKinds`, expresses that: one bit for each of the eight path fields, plus `Images`, `Sounds` and `All` as combinations. Separate methods for images, sounds and so on would fix the groupings in method names and need another method for each new mix.

`CollectAssetPaths` takes the kinds and a collection to fill, instead of returning a fresh list. The natural use is a team of several characters, and shared sounds or icons are likely there. With one collection passed to each record in turn, the check for an existing entry works across the whole team and not just inside one record. Returning a list would leave every caller to merge and filter again, which is the chore I am trying to take away.

The parameter is `ICollection<string>`, so a `List<string>` keeps the order in which paths are found, and a `HashSet<string>` gives a cheap lookup when many characters are gathered. Only `Contains` and `Add` are needed, and both types supply them through that interface. For one record there are at most eight paths, so the linear search of a list is of no concern.

Take a record whose `ModelPathIndex` resolves to "model/a", whose power sound and XP skill sound both resolve to "sound/a", and whose UI sound resolves to an empty string. Today a caller calls the model getter and two sound getters, looks the power sound up by its raw index, and holds four strings, one repeated and one blank. Asking for `Model | Sounds` on an empty list gives exactly "model/a" and "sound/a". Asking a second time with the same list adds nothing.

Blank strings are skipped because there is nothing to load at an empty path. I do not extend that tolerance to bad indices. Collecting goes through the public getters, so an index that the string store rejects fails just as it does when the getter is called directly. Turning it into a silent omission would hide broken data at the moment it is easiest to notice. If that happens midway, paths already added stay in the collection, which is acceptable since the load is failing anyway.

The skins need a decision. `SkinIndex` and `TexSkinIndex` also resolve through the base table, but neither carries Path in its name, and they are probably names applied to a loaded model and not files of their own. Handing them to a loader could make it look for something that does not exist. I leave them out and say so on `GetSkin` and on the enum, so that their absence reads as a choice. Whoever needs them still has the two getters.

Skills go into a second method, `CollectSkillIds`, and not into the same call, because they are integers with their own lookup and need no string table at all. `AwakeSkillIndex` looks like one more string index from its name, but the fight dialog passes it to a lookup by skill ID, so it belongs with the entries of the two lists. I put that on the field as a comment, since the naming invites the wrong reading.

The fight tests build a record in code with `SkillList` holding 9101, 9101 and 9102 and set neither the awakening skill nor the passive list. A caller walking the three fields today meets 9101 twice, then 0, then a null list. `CollectSkillIds` on an empty list gives 9101 and 9102. With 9101 and 9102 in `SkillList`, 9103 as the awakening skill and 9201 and 9101 as passives, it gives 9101, 9102, 9103 and 9201.

Skipping values of zero or below rests on an inference: an unset integer is 0, and a character without an awakening skill is probably stored that way. Whether the data really uses 0 for none still has to be checked against the skill table. The null check on a list is there for records assembled in code, as that fixture shows they exist. It does not change what such a record holds, it only contributes nothing for the missing list.

The result is a set of things to load, not a description of slots. The same tests treat the last entry of `SkillList` as the manual skill, so position and repetition matter there, and collapsing duplicates would break that reading. That code must keep using `SkillList` itself, and the comment on the method says so. Neither method writes to the record, as long as the caller passes a collection of its own and not one of the record's lists.

Everything else stays put. The enum and the methods are additions, no field is renamed or retyped, and the tail of `Read` still ends with `FaceDir`, so the data needs no new export. The comment at the top of the file gains a few lines, because it states when the getters are usable: `CollectAssetPaths` has the same requirement that the string tables be loaded, while `CollectSkillIds` works as soon as the record is filled.

Tests should pin the points where a later change could slip. Each single kind should yield only its own path, `All` should reach all eight, and `None` should leave the collection untouched. Two records sharing a path should give it once, and a blank path should give nothing. `GetPowerSoundPath` should follow `PowerSoundPathIndex` and not the XP skill index beside it. For skills, the two examples above cover order, repeats, zero and the missing list.

@@ -5,6 +5,8 @@
  * once per record. Name, title and info resolve through the language table of the StringDataStore
  * singleton, while the model, skin, texture, icon and sound indices resolve through its base
  * table. The getters therefore work only after StringDataStore.OnEnter has loaded both tables.
+ * CollectAssetPaths and CollectSkillIds gather what a character needs to have loaded. The first
+ * goes through the getters and shares their requirement; the second needs no string table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace Game
 {
+	/// <summary>
+	/// Kinds of asset a character record points to, one bit per path field, for choosing what
+	/// CharacterData.CollectAssetPaths gathers. The skin and texture skin are not path fields and
+	/// have no bit here.
+	/// </summary>
+	[Flags]
+	public enum CharacterAssetKinds
+	{
+		None = 0,
+		Model = 1 << 0,
+		Face = 1 << 1,
+		ControlIcon = 1 << 2,
+		XPTexture = 1 << 3,
+		FeatureTexture = 1 << 4,
+		PowerSound = 1 << 5,
+		XPSkillSound = 1 << 6,
+		UISound = 1 << 7,
+
+		Images = Face | ControlIcon | XPTexture | FeatureTexture,
+		Sounds = PowerSound | XPSkillSound | UISound,
+		All = Model | Images | Sounds
+	}
+
 	public class CharacterData
 	{
 		/// <summary>
@@ -73,6 +98,9 @@
 		/// SkillList and PassiveSkill are assigned new lists on each Read rather than appended to.
 		/// </summary>
 		public List<Int32> SkillList;
+		/// <summary>
+		/// A skill ID like the entries of SkillList, not an index into a string table.
+		/// </summary>
 		public Int32 AwakeSkillIndex;
 		public List<Int32> PassiveSkill;
 		public Int32 PowerSoundPathIndex;
@@ -118,6 +146,9 @@
         #endregion
 
         #region GetSkin
+        /// <summary>
+        /// Like GetTexSkin, not gathered by CollectAssetPaths, which covers only the path fields.
+        /// </summary>
         public string GetSkin()
         {
             return Game.Data.StringDataStore.GetInstance().GetBaseString(SkinIndex);
@@ -159,6 +190,13 @@
         }
         #endregion
 
+        #region GetPowerSoundPath
+        public string GetPowerSoundPath()
+        {
+            return Game.Data.StringDataStore.GetInstance().GetBaseString(PowerSoundPathIndex);
+        }
+        #endregion
+
         #region GetXPSkillSoundPath
         public string GetXPSkillSoundPath()
         {
@@ -170,6 +208,57 @@
         public string GetUISoundPath()
         {
             return Game.Data.StringDataStore.GetInstance().GetBaseString(UISoundPathIndex);
+        }
+        #endregion
+
+        #region CollectAssetPaths
+        /// <summary>
+        /// Adds the paths of the requested kinds to the given collection, leaving out empty paths
+        /// and paths it already holds. Passing the same collection to several records therefore
+        /// gathers the assets of a whole team without repeats.
+        /// </summary>
+        public void CollectAssetPaths(CharacterAssetKinds kinds, ICollection<string> paths)
+        {
+            if ((kinds & CharacterAssetKinds.Model) != 0)
+            {
+                AddAssetPath(GetModelPath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.Face) != 0)
+            {
+                AddAssetPath(GetFacePath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.ControlIcon) != 0)
+            {
+                AddAssetPath(GetControlIconPath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.XPTexture) != 0)
+            {
+                AddAssetPath(GetXPTexturePath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.FeatureTexture) != 0)
+            {
+                AddAssetPath(GetFeatureTexturePath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.PowerSound) != 0)
+            {
+                AddAssetPath(GetPowerSoundPath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.XPSkillSound) != 0)
+            {
+                AddAssetPath(GetXPSkillSoundPath(), paths);
+            }
+            if ((kinds & CharacterAssetKinds.UISound) != 0)
+            {
+                AddAssetPath(GetUISoundPath(), paths);
+            }
+        }
+
+        private static void AddAssetPath(string path, ICollection<string> paths)
+        {
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
         }
         #endregion
 
@@ -237,5 +326,40 @@
 			this.FaceDir = buffer.ReadSByte();
 		}
         #endregion
+
+        #region CollectSkillIds
+        /// <summary>
+        /// Adds the IDs from SkillList, AwakeSkillIndex and PassiveSkill, in that order, to the
+        /// given collection, leaving out IDs it already holds and values that are not positive.
+        /// Repeats collapse, so code that depends on skill slots must read SkillList itself.
+        /// </summary>
+        public void CollectSkillIds(ICollection<Int32> skillIds)
+        {
+            AddSkillIds(SkillList, skillIds);
+            AddSkillId(AwakeSkillIndex, skillIds);
+            AddSkillIds(PassiveSkill, skillIds);
+        }
+
+        private static void AddSkillIds(List<Int32> source, ICollection<Int32> skillIds)
+        {
+            // A record built in code rather than filled by Read may leave a list unset.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (Int32 skillId in source)
+            {
+                AddSkillId(skillId, skillIds);
+            }
+        }
+
+        private static void AddSkillId(Int32 skillId, ICollection<Int32> skillIds)
+        {
+            if (skillId > 0 && !skillIds.Contains(skillId))
+            {
+                skillIds.Add(skillId);
+            }
+        }
+        #endregion
     }
 }
